The crewmate statues show smeared texture wherever the body curves from one side to another, most plainly at the shoulders and round the limbs. A single small triangle there can have many repeats of the texture squeezed across it, and the enlargement of the featured statue makes that very visible. Each patch of the surface should carry the texture at an even, sensible scale, on the featured statue and on the sunk ones. Refreshing the statue from a live player must keep working and stay just as clean. Poses, shading, sizes and marker names stay as they are.

The smearing comes from how the texture coordinates are chosen. Both the sunk build and the bake in Make walk over the vertices, look at each vertex normal, and pick one of three flat projections by the normal's largest component. That decision is made per vertex, but the texture is drawn per triangle. When the corners of one triangle disagree about the projection, the renderer interpolates between coordinates that belong to different planes.

A worked case shows how bad this gets. Take a shoulder triangle in Make with corners A at (0.2, 1.8, 0.1), B at (0.25, 1.76, 0.1) and C at (0.2, 1.8, 0.2). Let A's normal point up and B's lean to (0.8, 0.6, 0). Under the present lines A uses x and z, and dividing by 0.3472222 gives about (0.576, 0.288). B uses z and y and gets about (0.288, 5.069). The edge between them is about 0.064 m long and runs through nearly 4.8 repeats of the texture.

The cure is to let the triangle decide, not the vertex. The cross product of two edges gives the direction the triangle really faces. For the same triangle it is (-0.004, -0.005, 0), so y is dominant and all three corners use x and z. A stays at about (0.576, 0.288) and B becomes about (0.72, 0.288), which is a difference of 0.144 of a repeat across that edge.

I prefer the true facing to an average of the corner normals, because it comes with a guarantee. The largest component of a unit direction is never below one over the square root of three, so a projection along that axis never stretches the texture by more than about 1.73. Smoothed normals can lean well away from the surface they belong to, so an average gives no such bound. The price is that two neighbours near 45 degrees may choose differently, which leaves a visible seam but no smear.

One vertex can now need more than one coordinate, because the triangles round it may face different axes. B in the example also belongs, in all likelihood, to a steeper neighbour that faces x, and there it still needs (0.288, 5.069). So the vertex has to be duplicated, once for each axis that actually uses it. A table with three slots per vertex does this in one pass and caps the growth at three copies.

The tie rules stay: y wins first, then x over z. A collapsed triangle has a zero cross product, ties on everything and falls to the y projection, which is harmless because it covers no area.

The duplication has a consequence in RefreshLive that is easy to miss. Today it accepts the live copy only if another.vertexCount equals mesh.vertexCount, and it leaves the cached triangles alone. Once vertices are split by facing, a moved arm turns triangles towards other axes and the split counts differ. A body of 1000 vertices might split to 1300 in one pose and 1290 in the other. The present comparison would then refuse nearly every live pose without a word.

The comparison was meant to catch a different body, so I keep it on the count before splitting. Make records that count in a static beside the other things it measures, and RefreshLive compares it with the length of bodyV, which the default bake stores unsplit. The accepted cases are therefore the same as now. Because the split layout differs between poses, the triangles have to be copied along with the vertices, normals and coordinates. The cached mesh is cleared first, since assigning a shorter vertex array under old indices would be rejected, and the index format is copied too in case the split count crosses the threshold in only one pose. It remains the same Mesh object, so anything that already shows it picks up the new pose.

Normals need some care. When the bake has usable ones, each copy of a vertex takes the original normal, so both sides of a seam shade alike and the seam does not show as a crease. When they are missing, Make now calls RecalculateNormals on the finished mesh. On split vertices that would work each copy out separately and harden every seam. I therefore sum the facings round each unsplit vertex first and share the result between its copies. The weighting may differ slightly from the engine's own, but the surface stays smooth.

The missing-normals case also gains on the texture side. Make currently treats an absent normal as pointing up, so a vertical edge from (0.2, 0.4, 0.1) to (0.2, 0.1, 0.1) gets about (0.576, 0.288) at both ends and the texture is dragged into a line. With the facing taken from the triangle, an x-facing side gives about (0.288, 1.152) and (0.288, 0.288), which is the proper length.

The sunk build follows the same path. Its coordinates are taken after the flattening to -0.3, and I keep that order, so the facing is judged on the shape that is really drawn. Its test against -0.08 is unchanged, and so is the scale it uses. Because only corners of kept triangles are written out, the vertices of dropped triangles no longer travel into the tile's mesh, and the comment there that calls them unreferenced has to change. If no triangle at all survives the cut, the mesh is now empty where it previously held loose vertices. An upright marker should not produce that, but it is worth checking once.

The two copies of the projection code and the two runs of mesh assignments are nearly identical, and leaving them apart would invite them to drift. I put the splitting in one helper and the filling of a mesh in another. The test against 65000 moves there as well and must look at the split count, because a body below it can rise above it. The log line keeps reporting the body's own vertex count, since vertices itself is not replaced.

From outside nothing moves. The dungeon diagnostics call RefreshLive with no arguments, and the bridge passes one transform to Attach and two to AttachSunk. All of those stay as they are, and so do the mesh names.

A test should check the property itself: for every triangle in a built mesh, the three coordinates must equal one projection of the three positions. It should also check that the index count matches the input and that no index reaches past the vertex array. For the live path, the case to pin is a pose with the same body count but a different split count: it has to be accepted, with its own triangles. A small mesh with no normals would cover the smoothing, by checking that two copies of one vertex carry equal normals.

@@ -14,12 +14,17 @@
 /// The crewmate model is copied once, posed to its bind pose with the arms lowered, and
 /// baked into a single rigid mesh which is cached. Sunk tiles get their own mesh built
 /// from the cached body, cut at the floor. No Animator is kept on any statue.
+/// Every triangle is textured along the one axis it faces most, so vertices where
+/// triangles of different facings meet are doubled in the finished meshes.
 /// </remarks>
 internal static class CrewmateStatue
 {
     /// <summary>Every hollow statue is 2.4x the player model.</summary>
     private const float Enlarge = 2.4f;
 
+    /// <summary>Metres of the full statue's mesh (before the enlargement) per texture repeat.</summary>
+    private const float FullUvScale = 0.3472222f;
+
     /// <summary>
     /// A sunk marker name splits on '|' into this prefix, a mesh name and a UV scale.
     /// </summary>
@@ -34,7 +39,13 @@
     /// <summary>Standing height of the baked mesh, in metres (before the enlargement).</summary>
     private static float height;
 
-    // The baked body, kept so sunk tiles can build their own cut copies of it.
+    /// <summary>
+    /// Vertex count of the last body baked, default or live, before its seams were split.
+    /// </summary>
+    private static int bakedCount;
+
+    // The baked body, kept so sunk tiles can build their own cut copies of it. These arrays are
+    // not split along the texture seams: each mesh is split for its own shape.
     private static Vector3[] bodyV;
     private static Vector3[] bodyN;
     private static int[] bodyTris;
@@ -117,8 +128,8 @@
         List<int> tris = new List<int>();
         for (int i = 0; i + 2 < bodyTris.Length; i += 3)
         {
-            // A triangle stays if any corner is above -0.08 in the tile's frame. Dropped triangles
-            // leave their vertices in the arrays, unreferenced.
+            // A triangle stays if any corner is above -0.08 in the tile's frame. Vertices that only
+            // dropped triangles use are left out later, by Unwrap.
             if (Mathf.Max(vs[bodyTris[i]].y, Mathf.Max(vs[bodyTris[i + 1]].y, vs[bodyTris[i + 2]].y)) > -0.08f)
             {
                 tris.Add(bodyTris[i]);
@@ -138,32 +149,10 @@
             }
         }
 
-        // Axis-aligned planar UVs, picked by the normal's dominant axis.
-        Vector2[] uv = new Vector2[vs.Length];
-        for (int i = 0; i < vs.Length; i++)
-        {
-            Vector3 n = ns[i];
-            float ax = Mathf.Abs(n.x);
-            float ay = Mathf.Abs(n.y);
-            float az = Mathf.Abs(n.z);
-            // Ties go to the y projection, then x over z. The UVs use the clamped positions.
-            uv[i] = (ay >= ax && ay >= az ? new Vector2(vs[i].x, vs[i].z) :
-                ax >= az ? new Vector2(vs[i].z, vs[i].y) :
-                new Vector2(vs[i].x, vs[i].y)) / uvScale;
-        }
-
-        Mesh shaped = new Mesh { name = "BR_SunkCrewmate_" + marker.GetSiblingIndex() };
-        if (vs.Length > 65000)
-        {
-            shaped.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-        }
-        shaped.vertices = vs;
-        shaped.normals = ns;
-        shaped.uv = uv;
-        shaped.SetTriangles(tris, 0);
-        shaped.RecalculateBounds();
-        shaped.RecalculateTangents();
-        shaped.UploadMeshData(false);
+        // The facings and the UVs both use the clamped positions, the shape that is drawn.
+        Mesh shaped = ToMesh(
+            Unwrap(vs, ns, tris, uvScale),
+            "BR_SunkCrewmate_" + marker.GetSiblingIndex());
 
         GameObject mine = new GameObject("Mesh_" + parts[1])
         {
@@ -191,7 +180,8 @@
 
     /// <summary>
     /// Rebakes the statue from a live, standing player into the SAME mesh, only when the
-    /// vertex count still matches (no topology change). Anything else keeps the default pose.
+    /// baked body still has the default body's vertex count (no topology change). Anything
+    /// else keeps the default pose.
     /// </summary>
     public static void RefreshLive()
     {
@@ -213,15 +203,20 @@
         {
             return;
         }
-        // The cached mesh keeps its triangles, so only a copy with the same vertex count can
-        // replace its vertex data. Indices would otherwise point out of range.
-        if (another.vertexCount == mesh.vertexCount)
+        // The bodies are compared before their seams are split. The finished meshes may differ in
+        // vertex count from pose to pose, since a moved limb turns its triangles to other axes.
+        if (bakedCount == bodyV.Length)
         {
             // The body arrays are not updated here, so sunk tiles built later still use the
             // default pose.
+            // The triangles belong to the split, so they are replaced with the vertices. Clearing
+            // first keeps the old indices from pointing out of range in between.
+            mesh.Clear();
+            mesh.indexFormat = another.indexFormat;
             mesh.vertices = another.vertices;
             mesh.normals = another.normals;
             mesh.uv = another.uv;
+            mesh.triangles = another.triangles;
             mesh.RecalculateBounds();
             mesh.RecalculateTangents();
             mesh.UploadMeshData(false);
@@ -441,27 +436,8 @@
             }
             height *= scale;
 
-            // Axis-aligned planar UVs, picked by the normal's dominant axis.
-            float uvScale = 0.3472222f;
-            Vector2[] uv = new Vector2[vertices.Length];
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                Vector3 dir;
-                if (normals == null || i >= normals.Length)
-                {
-                    dir = Vector3.up;
-                }
-                else
-                {
-                    dir = normals[i];
-                }
-                float ax = Mathf.Abs(dir.x);
-                float ay = Mathf.Abs(dir.y);
-                float az = Mathf.Abs(dir.z);
-                uv[i] = ay >= ax && ay >= az ? new Vector2(vertices[i].x, vertices[i].z) / uvScale :
-                    ax >= az ? new Vector2(vertices[i].z, vertices[i].y) / uvScale :
-                    new Vector2(vertices[i].x, vertices[i].y) / uvScale;
-            }
+            // RefreshLive compares this with the default body, so it is taken before the split.
+            bakedCount = vertices.Length;
 
             List<int> triangles = new List<int>();
             for (int s = 0; s < baked.subMeshCount; s++)
@@ -485,27 +461,12 @@
             {
                 bodyTris = triangles.ToArray();
             }
-            Mesh done = new Mesh { name = "BR_CrewmateStatue" };
-            // This stays under the 65535 limit of 16-bit indices.
-            if (vertices.Length > 65000)
-            {
-                done.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            }
-            done.vertices = vertices;
-            if (normals != null && normals.Length == vertices.Length)
-            {
-                done.normals = normals;
-            }
-            else
-            {
-                done.RecalculateNormals();
-            }
-            done.uv = uv;
+            // Missing or mismatched normals are passed as null, and Unwrap works out smooth ones.
             // All submeshes merge into one.
-            done.SetTriangles(triangles, 0);
-            done.RecalculateBounds();
-            done.RecalculateTangents();
-            done.UploadMeshData(false);
+            bool hasNormals = normals != null && normals.Length == vertices.Length;
+            Mesh done = ToMesh(
+                Unwrap(vertices, hasNormals ? normals : null, triangles, FullUvScale),
+                "BR_CrewmateStatue");
 
             UnityEngine.Object.Destroy(baked);
 
@@ -519,6 +480,131 @@
             // This also runs on the early null returns, so no scratch copy outlives a bake.
             UnityEngine.Object.DestroyImmediate(scratch);
         }
+    }
+
+    /// <summary>A body split along its texture seams, ready to go into a mesh.</summary>
+    private sealed class Unwrapped
+    {
+        public readonly List<Vector3> Vertices = new List<Vector3>();
+        public readonly List<Vector3> Normals = new List<Vector3>();
+        public readonly List<Vector2> Uv = new List<Vector2>();
+        public readonly List<int> Triangles = new List<int>();
+    }
+
+    /// <summary>
+    /// Textures every triangle with one planar projection, along the axis it faces most.
+    /// </summary>
+    /// <remarks>
+    /// A vertex shared by triangles of different facings is copied once per axis in use, so no
+    /// triangle mixes two projections. Vertices that no triangle uses are left out. The number
+    /// and the order of the triangles stay the same.
+    /// </remarks>
+    /// <param name="normals">One per vertex, or null to have smooth ones worked out.</param>
+    private static Unwrapped Unwrap(Vector3[] vertices, Vector3[] normals, List<int> triangles,
+        float uvScale)
+    {
+        // This is done before the split, so the copies of a vertex share one normal and the
+        // seams do not show as creases.
+        if (normals == null)
+        {
+            normals = SmoothNormals(vertices, triangles);
+        }
+
+        // Three slots per vertex, one for each axis: the index of its copy, or -1 for none yet.
+        int[] slots = new int[vertices.Length * 3];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = -1;
+        }
+
+        Unwrapped skin = new Unwrapped();
+        for (int i = 0; i + 2 < triangles.Count; i += 3)
+        {
+            int axis = DominantAxis(Facing(vertices, triangles, i));
+            for (int corner = 0; corner < 3; corner++)
+            {
+                int v = triangles[i + corner];
+                int slot = v * 3 + axis;
+                if (slots[slot] < 0)
+                {
+                    slots[slot] = skin.Vertices.Count;
+                    skin.Vertices.Add(vertices[v]);
+                    skin.Normals.Add(normals[v]);
+                    skin.Uv.Add(Project(vertices[v], axis) / uvScale);
+                }
+                skin.Triangles.Add(slots[slot]);
+            }
+        }
+        return skin;
+    }
+
+    /// <summary>
+    /// The direction the triangle starting at <paramref name="first"/> faces. Its length is
+    /// twice the triangle's area, and zero for a collapsed one.
+    /// </summary>
+    private static Vector3 Facing(Vector3[] vertices, List<int> triangles, int first)
+    {
+        Vector3 a = vertices[triangles[first]];
+        Vector3 b = vertices[triangles[first + 1]];
+        Vector3 c = vertices[triangles[first + 2]];
+        return Vector3.Cross(b - a, c - a);
+    }
+
+    /// <summary>0, 1 or 2 for x, y or z. Ties go to y, then x over z.</summary>
+    private static int DominantAxis(Vector3 dir)
+    {
+        float ax = Mathf.Abs(dir.x);
+        float ay = Mathf.Abs(dir.y);
+        float az = Mathf.Abs(dir.z);
+        if (ay >= ax && ay >= az)
+        {
+            return 1;
+        }
+        return ax >= az ? 0 : 2;
+    }
+
+    /// <summary>Drops the given axis; y stays upright on the two vertical projections.</summary>
+    private static Vector2 Project(Vector3 point, int axis)
+    {
+        return axis == 1 ? new Vector2(point.x, point.z) :
+            axis == 0 ? new Vector2(point.z, point.y) :
+            new Vector2(point.x, point.y);
+    }
+
+    /// <summary>One normal per vertex: the facings round it, weighted by area.</summary>
+    private static Vector3[] SmoothNormals(Vector3[] vertices, List<int> triangles)
+    {
+        Vector3[] sums = new Vector3[vertices.Length];
+        for (int i = 0; i + 2 < triangles.Count; i += 3)
+        {
+            Vector3 facing = Facing(vertices, triangles, i);
+            sums[triangles[i]] += facing;
+            sums[triangles[i + 1]] += facing;
+            sums[triangles[i + 2]] += facing;
+        }
+        for (int i = 0; i < sums.Length; i++)
+        {
+            sums[i] = sums[i].normalized;
+        }
+        return sums;
+    }
+
+    private static Mesh ToMesh(Unwrapped skin, string meshName)
+    {
+        Mesh built = new Mesh { name = meshName };
+        // This stays under the 65535 limit of 16-bit indices. The split count is what matters.
+        if (skin.Vertices.Count > 65000)
+        {
+            built.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+        built.SetVertices(skin.Vertices);
+        built.SetNormals(skin.Normals);
+        built.SetUVs(0, skin.Uv);
+        built.SetTriangles(skin.Triangles, 0);
+        built.RecalculateBounds();
+        built.RecalculateTangents();
+        built.UploadMeshData(false);
+        return built;
     }
 
     private static int Depth(Transform t)
